The radio button's label ignores two things users rely on. A disabled button keeps its label at full strength, because one colour is applied for every state, so nothing in the text shows that the option is unavailable. And when a page leaves the text colour unset, that unset value is converted and applied as though it were a real colour, instead of the theme's own text colour.

Disabled labels should look faded, unset colours should fall back to the theme, and both should follow later changes and a swapped element. Explicit colours on enabled buttons must look as they do now.

The renderer has two places that decide the label's colour, one when an element is attached and one when TextColor changes. Both do the same thing: they convert Element.TextColor with ToAndroid and hand the result to SetTextColor. That overload takes a single colour, and Android then uses it for every state of the view. Whatever state-dependent colours the native radio button received from its theme are gone after the first call.

The first consequence is the disabled look. Take a button with an opaque red TextColor and IsEnabled false. Under the present lines the label is drawn with alpha 255 and red 255 whether the control is enabled or not. The control may refuse input, but the text gives no hint of it. The button drawable might show a disabled variant, but that depends on the resource, which still has to be checked, and it would not help the text anyway.

The second consequence concerns an unset colour. Xamarin.Forms represents "not set" as a special Color value whose IsDefault is true, and its components are not meant to be drawn. Neither place asks about IsDefault, so the value goes through ToAndroid like any other. The result is probably an almost invisible colour, and it is certainly not what the theme asks for. Whether the element's TextColor starts out unset depends on how the custom control declares it, but a page can assign the default value in any case, and the renderer should cope.

The natural tool for both is a ColorStateList, since SetTextColor accepts one and TextView chooses the right entry whenever its state changes. The alternative is to recompute a single colour each time IsEnabled changes. That would work, but it puts the burden on every path that can alter the enabled flag, and one missed path leaves a stale colour. With a state list the view itself redraws correctly the moment Enabled flips, so the colour only needs recomputing when TextColor or the element changes.

For the unset case I need the theme's colours, and the only safe moment to read them is right after the AppCompatRadioButton is constructed, before anything has overwritten them. So I keep radButton.TextColors in a field at creation. Reading them later would return whatever the previous element left behind. With the field in place, going from red back to an unset colour restores the theme's list, and so does swapping in an element without a colour on a reused control. The theme's list probably brings its own disabled entry, so I leave it untouched.

For an explicit colour I build two entries: a disabled one with the opacity reduced and a catch-all with the colour exactly as given. Order matters, because Android picks the first state set that matches, and an empty set matches everything. If the catch-all came first, the disabled entry would never be used. The enabled result is the same converted colour as today, so pages that set a colour on an enabled button see no difference.

The faded colour scales the element's own alpha by 0.38, the usual Material level for disabled text, instead of fixing an absolute alpha. Opaque red becomes alpha 96 when disabled, since 255 times 0.38 is 96.9 and the cast truncates. A label at alpha 128 becomes 48, where today it stays at 128. Had I used a fixed alpha of 96, that translucent label would hardly fade at all, and a fainter one would grow stronger on being disabled.

All of this rests on the native Enabled flag being right. The base renderer probably forwards IsEnabled when it changes, but I do not want a reused control to carry the previous element's flag into a new one. So the renderer copies IsEnabled itself, both when an element is attached and in the property switch. Setting the same value twice is harmless on Android, so any overlap with the base class costs nothing. In the attach path I set Enabled before the colour, although the order does not affect the outcome.

InputTransparent stays a separate matter. It only sets Clickable, and an input-transparent element may well be an enabled one whose taps are handled by a surrounding layout. Fading its label would be misleading, so only IsEnabled drives the new look. The checked state does not take part either: neither entry mentions it, so a checked and an unchecked label share the same colour, as they do today.

On the code side, the colour decision moves into one private method used by both places, with a small static helper that builds the list. The file already has a Color alias for the Android type, which suits the helper's parameter. The enabled-state attribute needs a similar alias, because the app's own Resource class is the one that the short name reaches here. The comment at the top lists the properties that are copied, so it has to mention IsEnabled and the colour rules as well. The public handlers keep their signatures, and the renderer's registration for the custom radio button needs no change, since the constructor is the same.

A device test should pin down the colours the control reports through TextColors. With opaque red, the enabled entry should equal the plain conversion and the disabled one should have alpha 96 with the same red, green and blue. With an unset colour, the list should be the one a fresh AppCompatRadioButton reports in the same context. I would also toggle IsEnabled after attaching, change the colour from red to unset, and reuse the renderer for a second element with a different enabled flag, because those are the cases where a stale value could survive.

@@ -1,18 +1,21 @@
 /*
  * Renders CyvotorRadioButton as a native AppCompat radio button and keeps the two in sync in both
  * directions. The native control is created once, and its CheckedChange event writes the checked
- * state back to the element. Element changes to Checked, Text, TextColor and InputTransparent are
- * copied onto the control. Each new element gets its text, state, colour, resource button drawable
- * and a cleared background.
+ * state back to the element. Element changes to Checked, Text, TextColor, IsEnabled and
+ * InputTransparent are copied onto the control. Each new element gets its text, state, colour,
+ * resource button drawable and a cleared background. An explicit text colour fades while the
+ * control is disabled, and an unset one falls back to the colours of the theme.
  */
 using System.ComponentModel;
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
 using NORVARIO.SelfCare.App.CustomControls;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
+using StateAttribute = Android.Resource.Attribute;
 namespace NORVARIO.SelfCare.App.Droid.Renderers
 {
 
@@ -21,6 +24,12 @@
 	/// </summary>
 	public class CyvotorRadioButtonRenderer : ViewRenderer<CyvotorRadioButton, AppCompatRadioButton>
 	{
+		// Share of the text colour's own alpha that is left while the control is disabled.
+		private const float DisabledTextOpacity = 0.38f;
+
+		// Text colours the theme gave the native control, before any element colour replaced them.
+		private ColorStateList _themeTextColors;
+
 		public CyvotorRadioButtonRenderer(Context context) : base(context)
 		{
 		}
@@ -44,6 +53,7 @@
 			if (Control == null)
 			{
 				var radButton = new AppCompatRadioButton(Context);
+				_themeTextColors = radButton.TextColors;
 				radButton.CheckedChange += RadButton_CheckedChange;
 				SetNativeControl(radButton);
 			}
@@ -53,7 +63,9 @@
 
 			Element.PropertyChanged += ElementOnPropertyChanged;
 
-			Control.SetTextColor(Element.TextColor.ToAndroid());
+			// A reused control still carries the enabled flag of the previous element.
+			Control.Enabled = Element.IsEnabled;
+			UpdateTextColor();
 
 			Control.SetButtonDrawable(
 				ContextCompat.GetDrawable(Control.Context, Resource.Drawable.radio_button_background));
@@ -61,6 +73,43 @@
 			ViewExtensions.SetBackground(Control, null);
 			// An input-transparent element leaves the native button unclickable.
 			Control.Clickable = !Element.InputTransparent;
+		}
+
+		/// <summary>
+		/// Applies the element's text colour, or the theme's colours when the element leaves it unset
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (Element.TextColor.IsDefault)
+			{
+				Control.SetTextColor(_themeTextColors);
+				return;
+			}
+
+			Control.SetTextColor(CreateTextColors(Element.TextColor.ToAndroid()));
+		}
+
+		/// <summary>
+		/// Builds text colours that show the given colour when enabled and a faded one when disabled
+		/// </summary>
+		private static ColorStateList CreateTextColors(Color enabledColor)
+		{
+			// Scaling the existing alpha makes translucent colours fade as well.
+			var disabledColor = Color.Argb(
+				(int)(enabledColor.A * DisabledTextOpacity),
+				enabledColor.R,
+				enabledColor.G,
+				enabledColor.B);
+
+			// Android uses the first state set that matches, so the empty catch-all comes last.
+			var states = new[]
+			{
+				new[] { -StateAttribute.StateEnabled },
+				new int[0]
+			};
+			var colors = new[] { disabledColor.ToArgb(), enabledColor.ToArgb() };
+
+			return new ColorStateList(states, colors);
 		}
 
 		public void RadButton_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -86,8 +135,12 @@
 				case nameof(CyvotorRadioButton.Text):
 					Control.Text = Element.Text;
 					break;
+				case nameof(CyvotorRadioButton.IsEnabled):
+					// The text colours depend on the state, so the label follows by itself.
+					Control.Enabled = Element.IsEnabled;
+					break;
 				case nameof(CyvotorRadioButton.TextColor):
-					Control.SetTextColor(Element.TextColor.ToAndroid());
+					UpdateTextColor();
 					break;
 				case nameof(CyvotorRadioButton.InputTransparent):
 					Control.Clickable = !Element.InputTransparent;
